Saving in the delivery note wizard is harder to follow than it needs to be. One method unpacks the whole wizard context into a long argument list, picks a toast text by delivery note type through nested branches that repeat the toast call, and then navigates. Starting the wizard also repeats the context property for every value it sets. Please tidy this so that the save step reads as accept, notify, navigate, with the receipt mapping and the choice of message each stated once. Receipts, toast texts, silent types and navigation must all stay as they are.

OnSave currently does several jobs in one body. It maps the wizard context onto an AcceptReceiptModel, hands that to the manager, decides which toast a successful save deserves, shows it, and returns to the order list root. None of this is wrong in behaviour. The trouble is that the mapping and the message choice are spelled out at the same level as the flow, so the three steps that matter are hard to pick out.

The mapping is the noisiest part. The constructor call takes twelve arguments, and every one of them starts with this.WizardContext, so the lines are mostly prefix. One argument is not a plain copy: SelectedSupplier?.Id ?? 0 turns a missing supplier into id 0. That is the detail a reader should notice, and at present it sits in the middle of a wall of repeated text.

The toast part has a different kind of repetition. Inside the success check there is an if for Rental and an else if for Parcel or Goods, and both bodies await the same ShowToast call with a different string. What varies is only the text, so the branches should produce a text and the call should exist once. The else if also reads DeliveryNoteType twice to compare it with two values, which is what stacked case labels in a switch express more directly.

I therefore want two small private static methods. CreateReceiptModel takes the context and returns the model. GetSuccessMessage takes the context and returns the text, or null when the type has none. OnSave then builds the model, accepts it, shows the message if there is one, and navigates. Making them static with the context as a parameter removes the this.WizardContext prefix from the mapping and shows that neither method touches the services.

I considered only pulling the context into a local variable in OnSave. That shortens the argument list but leaves the nested branches and the double ShowToast call, so the method would still mix its jobs. Moving the mapping onto the context class or the model is another option, but it spreads a tidy-up over more files for a single use. I also prefer handing GetSuccessMessage the context rather than the bare type, since it then matches its neighbour and the call stays short.

Two examples show that the result is the same. Take a successful save with type Goods. Today the Rental test fails, the else if matches, and the toast shows SharedStrings.DeliveryNoteWizardDetails_MaterialAddedToStore. With the switch, Goods falls into the shared Parcel and Goods case, that same string comes back, and the single ShowToast call receives it. For a successful save with a type outside Rental, Parcel and Goods, neither branch runs today and no toast appears; afterwards the default case gives null and the null check skips the call. In both cases the navigation to the order list follows.

The null return deserves a moment's thought, because it now means that there is nothing to say. If one of the two resource strings itself came back null, today's code would pass that null to ShowToast, while the new code would stay silent. Those strings are probably always present in the resources, so I accept this and do not add a separate flag for it. The comment about the types without feedback belongs with the choice, so it moves onto GetSuccessMessage and says what null means.

Order matters in a few places. The model must still be built before AcceptReceipt runs, and the message is still looked up only after acceptance succeeds, so a false result never reaches the switch. The twelve arguments keep their positions, which I need to check with care, since neighbours such as Grouping1, Grouping2 and Grouping3 probably share a type and a swap would compile. A context without SelectedConnectionSupplier still fails on ConnectionInfoId as it does now; I only note that requirement on the mapping method.

RunWizardFlow has the same prefix habit in miniature: it creates the context and then sets three values through this.WizardContext one line at a time. An object initializer says the same with the prefix once. The property is now assigned after the three values are set instead of before, which should make no difference because the flow is built and the step opened only afterwards. Passing "pakkseddel_77.xml" as modelName gives DeliveryNoteName that exact value either way. The delivery note list and a supplier job test both call this method with a supplier, a note and a name, and its signature does not move.

Tests should pin down what the caller can observe, not the private methods. For a successful save, Rental should give the order text, Parcel and Goods the store text, and another type no toast. A rejected receipt should give no toast, and every one of these should still end at the order list. One more case should capture the AcceptReceiptModel passed to the manager with distinct values in each field and no selected supplier, checking that each value lands in its own slot and that the supplier id is 0.

@@ -38,31 +38,52 @@
         /// </summary>
         protected override async Task OnSave()
         {
-            AcceptReceiptModel deliveryNoteModel = new AcceptReceiptModel(this.WizardContext.SelectedConnectionSupplier.ConnectionInfoId,
-                this.WizardContext.DeliveryNoteName, this.WizardContext.Model, this.WizardContext.SelectedOrderId, this.WizardContext.SelectedSupplier?.Id ?? 0,
-                this.WizardContext.NeedListName, this.WizardContext.Reference, this.WizardContext.DeliveryNoteType, this.WizardContext.Grouping1,
-                this.WizardContext.Grouping2, this.WizardContext.Grouping3, this.WizardContext.CreateNeedList);
+            AcceptReceiptModel deliveryNoteModel = CreateReceiptModel(this.WizardContext);
 
             // The result only controls the toast. Navigation below still happens when it is false.
             bool addStatus = this._deliveryNoteManager.AcceptReceipt(deliveryNoteModel);
 
             if (addStatus)
             {
-                // Only Rental, Parcel and Goods get a message. Any other type saves without
-                // feedback.
-                if (this.WizardContext.DeliveryNoteType == DeliveryNoteType.Rental)
+                string message = GetSuccessMessage(this.WizardContext);
+                if (message != null)
                 {
-                    await this._dialogService.ShowToast(SharedStrings.MaterialSearch_AddedToOrderMesage);
-                }
-                else if (this.WizardContext.DeliveryNoteType == DeliveryNoteType.Parcel || this.WizardContext.DeliveryNoteType == DeliveryNoteType.Goods)
-                {
-                    await this._dialogService.ShowToast(SharedStrings.DeliveryNoteWizardDetails_MaterialAddedToStore);
+                    await this._dialogService.ShowToast(message);
                 }
             }
 
             // Resets the stack to the order list, so the wizard pages are not left to navigate
             // back to.
             await this.NavigationService.NavigateToRootAsync<OrderListViewModel, OrderListViewModel.NavigationData>();
+        }
+
+        /// <summary>
+        /// SelectedConnectionSupplier must be set. A missing SelectedSupplier is passed on as id 0.
+        /// </summary>
+        private static AcceptReceiptModel CreateReceiptModel(DeliveryNoteWizardContext context)
+        {
+            return new AcceptReceiptModel(context.SelectedConnectionSupplier.ConnectionInfoId, context.DeliveryNoteName,
+                context.Model, context.SelectedOrderId, context.SelectedSupplier?.Id ?? 0, context.NeedListName,
+                context.Reference, context.DeliveryNoteType, context.Grouping1, context.Grouping2, context.Grouping3,
+                context.CreateNeedList);
+        }
+
+        /// <summary>
+        /// Only Rental, Parcel and Goods have a message. Any other type gives null and saves
+        /// without feedback.
+        /// </summary>
+        private static string GetSuccessMessage(DeliveryNoteWizardContext context)
+        {
+            switch (context.DeliveryNoteType)
+            {
+                case DeliveryNoteType.Rental:
+                    return SharedStrings.MaterialSearch_AddedToOrderMesage;
+                case DeliveryNoteType.Parcel:
+                case DeliveryNoteType.Goods:
+                    return SharedStrings.DeliveryNoteWizardDetails_MaterialAddedToStore;
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -94,10 +115,12 @@
         public async Task RunWizardFlow(SupplierItemModel supplierItemModel, DeliveryNoteModel deliveryNote, string modelName)
         {
             // A fresh context discards values from any earlier run of this controller.
-            this.WizardContext = new DeliveryNoteWizardContext();
-            this.WizardContext.SelectedConnectionSupplier = supplierItemModel;
-            this.WizardContext.SelectedDeliveryNote = deliveryNote;
-            this.WizardContext.DeliveryNoteName = modelName;
+            this.WizardContext = new DeliveryNoteWizardContext
+            {
+                SelectedConnectionSupplier = supplierItemModel,
+                SelectedDeliveryNote = deliveryNote,
+                DeliveryNoteName = modelName,
+            };
             this.OnUpdateCurrentFlow();
             await this.NavigateToStep(this.CurrentFlow.First());
         }
